When one project fails during an import, the projects after it are never attempted, so one bad project costs the user the rest of the solution. An import type should be able to opt in to carrying on with the remaining projects. Each failure should then be logged with the project's position, and progress should keep moving. Imports that do not opt in must still stop at the first failure.

The loop that converts projects calls projectConversionEngine.Run() with nothing around it inside the foreach. The only catch in view sits outside the loop, so an exception from one project leaves the foreach for good. The line that detaches RaiseConversionStatusChanged is skipped in that case too, although its comment says it happens after each project. Stopping may be right for some imports, but a subclass has no means of choosing otherwise.

I want the choice to belong to the subclass, because the neighbouring members, such as SolutionName, are already how a concrete import describes itself. A protected virtual property, ContinueAfterProjectFailure, fits that pattern. It has to be virtual rather than abstract: AVR32ConversionEngine and AVR4ConversionEngine both derive from this class and must compile as they are. Returning false by default keeps them stopping at the first failure. Simply swallowing the exception for everyone would be shorter, but it would change what those imports do today.

Inside the loop, Run gets its own try. When the property is false, the handler uses a bare throw, so the same exception reaches the surrounding catch with its stack trace intact. When it is true, the handler writes an error entry that includes currentProjectNumber, since a single log may now hold several failures and a message alone would not say which project each belongs to. It then reports 100 through the two-argument RaiseConversionStatusChanged, the same handler the project's own progress goes through. That matters because the failed project probably stopped partway through its slice of the bar, and if it were the last one nothing later would fill the gap. Detaching moves into a finally, so it now happens on every path.

Take four projects where the second throws "bad file". Under the present lines currentProjectNumber reaches 2, control leaves the loop, and projects 3 and 4 are never run. With the property left at false, the outcome is the same. With an override returning true, the log gains "Failure in project 2: bad file", the second slice is reported as complete, and the loop goes on to 3 and 4. If the fourth fails as well, it gets its own entry and its slice is completed too.

The option covers only what is thrown while a project's Run executes. A failure while fetching the next source project, or while constructing its engine, still ends the loop; an enumerator that has thrown generally cannot be resumed anyway. An exception from a progress subscriber during Run would count as that project's failure, which seems acceptable. A test should use a subclass with a failing middle project and pin down both settings: with false, later projects are not run and the exception still reaches the surrounding catch; with true, they are run, one numbered error is written per failure, and progress does not stall when the last project is the one that fails.

@@ -53,6 +53,15 @@
         /// Returns the name of the solution
         /// </summary>
         protected abstract string SolutionName { get; }
+
+        /// <summary>
+        /// Whether the remaining projects are still converted after one of them fails. By default
+        /// the first failure ends the conversion.
+        /// </summary>
+        protected virtual bool ContinueAfterProjectFailure
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Overall conversion status changed event
@@ -178,10 +187,28 @@
                     // the bar.
                     currentProjectNumber++;
                     projectConversionEngine.ConversionStatusChanged += RaiseConversionStatusChanged;
-                    projectConversionEngine.Run();
-                    // Unsubscribed after each project so the finished engine keeps no reference
-                    // back to this object.
-                    projectConversionEngine.ConversionStatusChanged -= RaiseConversionStatusChanged;
+                    try
+                    {
+                        projectConversionEngine.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        if (!this.ContinueAfterProjectFailure)
+                        {
+                            throw;
+                        }
+                        // The number tells several failures in one log apart.
+                        string message = string.Format("Failure in project {0}: {1}", currentProjectNumber, e.Message);
+                        eventSource.Write(new LogEntry(LogSeverity.Error, message, e));
+                        // Completes the failed project's slice so the bar does not stall.
+                        RaiseConversionStatusChanged(projectConversionEngine, new ConversionStatusChangedEventArgs(100));
+                    }
+                    finally
+                    {
+                        // Unsubscribed after each project, failed or not, so the finished engine
+                        // keeps no reference back to this object.
+                        projectConversionEngine.ConversionStatusChanged -= RaiseConversionStatusChanged;
+                    }
                 }
             }
             catch (Exception e)
